The user selection dialog shows every account in one long grid, with no way to narrow it. Finding a few people means scrolling, and the header checkbox can only take everybody or nobody. Please add a search field above the list, ready for typing when the dialog opens, that narrows the users by number or name, ignoring case. Escape should clear it. While a search is active, the header checkbox should affect only the users shown. Users already checked must stay selected when hidden, and the dialog should say how many there are. With no search, selection must work as today.

The dialog offers two ways to choose users: tick rows one at a time, or use the header checkbox. The header handlers walk the whole of OperatorDataLists, set IsChecked on each entry to true or false, and refresh the grid. Nothing narrows what they act on, so the header is useful only when the wanted set is every account. For a handful of people in a large installation, the only route is scrolling and reading, which is slow and makes a wrong tick easy.

The result matters because several authority windows take m_SelectItemInfo from this dialog and work on the users in it, apparently to hand out permissions. A wrongly ticked row there probably gives somebody rights they should not have. That makes this more than a convenience: a user who can see just the relevant accounts is less likely to pick the wrong one.

The central decision is what a search does to rows it hides. Submit builds its result from OperatorDataLists, not from what the grid displays, and I want to keep that. The natural way to work is to search for one person, tick, search for the next, tick, and submit once. If hiding a row dropped its tick, that would fail silently. So the search is purely a view over the same item objects, and the collection itself never loses an entry.

That also rules out the shortcut of rebuilding OperatorDataLists with only the matching users through its public setter. It would look right on screen, but Submit would then return only the last search's ticks, unless I kept a second complete list beside it. A filter on DataGridOperatorInfo.Items avoids this. The code already calls Items.Refresh on that object, and when the grid is bound to the collection, which it probably is, the filter passes through to the bound view.

Keeping hidden ticks has a cost: somebody could submit users they no longer see. I therefore put a short summary beside the search field giving how many users are shown, how many exist, and how many checked users are not shown. That last number is reliable between searches. A hidden row cannot be clicked, and the header will no longer reach it, so the number only moves when the search text does. I leave out a running total of all ticks, because it would need a dependable signal from each row checkbox.

For matching, I split the text on whitespace and require every word to occur in v_no or v_name, ignoring case. One word may match the number and another the name, which lets a department prefix be combined with part of a name. With no words the test is true for every item, so the header handlers then reach every row exactly as they do now. I treat a missing number or name as simply not matching, since accounts may well have one of them blank.

Take three users: A01 Front Desk, A02 Night Shift and B07 Desk Lead, none checked. Today, ticking the header sets IsChecked on all three, and Submit would return all three. With "desk" typed, the grid shows A01 and B07, the header marks those two, and A02 stays unchecked. Typing "desk b" narrows the list to B07 alone, because only that user satisfies both words.

Continuing from the header tick, suppose the text changes to "night". Only A02 is shown, and the summary reads "Showing 1 of 3 users, 2 checked user(s) not shown". Submit still returns A01 and B07. If the header is now ticked and then unticked, only A02 changes each time. The other two keep their state, whereas the present Unchecked handler would have cleared all three.

This exposes a problem with the header box itself. After "desk" it is ticked, yet under "night" the only visible row is not. The next click would then clear rows instead of checking them. After each search I set the box to match whether all shown rows are checked. Assigning its IsChecked raises the same events a click does, so a flag makes both handlers return immediately during that assignment. Without the flag, changing the search text could alter selections by itself.

The handlers get the box only as their sender, so I remember it the first time it is used. Before then I have no reference to synchronise. That is acceptable: an untouched header is presumably unticked, and the worst case is that it appears unticked over rows that are all pre-checked, where clicking it merely checks them again. In the Unchecked handler, the local read from the sender is never used and the catch only rethrows, so both go when the two handlers share one helper.

The search row is built in the window's own code and placed above the existing content by wrapping that content in a DockPanel. Named elements keep working, because they still sit under the same window. When the window has an explicit height and does not size to its content, I raise that height by the height of the new row, so the original layout keeps its space. I do need to check by eye how WindowBase draws its frame: if the title bar belongs to the content, the row would land above it.

Two grid details need care. A collection view refuses a new filter while a row edit is open, and ticking a checkbox cell may leave one open, so I commit the row before applying the filter. The row headers come from GetIndex, so during a search they count shown rows from 1 rather than giving a position in the full list. I think that is the sensible reading of a row number, and the comment there should say so.

On load I apply the search straight after GetAllUserList, so the summary is filled in before anyone types, and then give the field focus. Escape clears the field only when it contains text, and is marked handled in that case. With an empty field the key passes on untouched, so any closing behaviour attached to it continues to work. Clearing goes through the same text-changed path, which brings back all rows and updates the header and summary together.

A test should pin down that an empty search makes the header reach every user, that a search limits both header actions to matches, and that Submit returns checked users who are hidden. It should also check that changing the text alone never alters any IsChecked value, particularly when the header goes from ticked to unticked during synchronisation. Case differences, several words, and an account without a name complete the matching cases. The height and placement of the search row still need a look at the running dialog.

@@ -1,13 +1,15 @@
 /*
  * A WPF dialog that lists every user account with a checkbox and returns the checked ones to the
  * caller. A caller can fill m_SelectItemInfo after construction and before showing the window, so
- * that matching users start checked when the window loads. The header checkbox handlers check or
- * uncheck all rows. Submit gathers the checked rows back into m_SelectItemInfo and closes with a
+ * that matching users start checked when the window loads. A search row above the list narrows the
+ * shown users by number or name; the header checkbox handlers check or uncheck the shown rows.
+ * Submit gathers the checked rows, shown or not, back into m_SelectItemInfo and closes with a
  * true DialogResult only if at least one row is checked.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.Collections.ObjectModel;
 using GarviTro.BLL.Login;
@@ -59,6 +61,36 @@
         /// </summary>
         public List<base_user_account> m_OperatorSelectList;
 
+        /// <summary>
+        /// Height of the search row, also added to the height of the window
+        /// </summary>
+        private const double SearchRowHeight = 40;
+
+        /// <summary>
+        /// Words being searched for; when there are none every user is shown
+        /// </summary>
+        private string[] _SearchWords = new string[0];
+
+        /// <summary>
+        /// Search input
+        /// </summary>
+        private TextBox _SearchBox;
+
+        /// <summary>
+        /// Text beside the search input that tells how many users are shown
+        /// </summary>
+        private TextBlock _SearchSummary;
+
+        /// <summary>
+        /// Header checkbox, known once it has been used for the first time
+        /// </summary>
+        private FenteTia.Controls.CheckBoxs.ZenrarenCheckBox _HeaderCheckBox;
+
+        /// <summary>
+        /// True while the code, not the user, changes the header checkbox
+        /// </summary>
+        private bool _IsHeaderSyncing;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -73,6 +105,7 @@
             _OperatorSaveList = new List<base_user_account>();
             m_OperatorSelectList = new List<base_user_account>();
             InitializeComponent();
+            InitSearchRow();
 
             CloseStoryBoard = true;
         }
@@ -80,6 +113,125 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Put the search row above the existing content of the window
+        /// </summary>
+        private void InitSearchRow()
+        {
+            _SearchBox = new TextBox
+            {
+                Width = 200,
+                Height = 26,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = "Search by user number or name"
+            };
+            _SearchBox.TextChanged += SearchBox_TextChanged;
+            _SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            _SearchSummary = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+
+            StackPanel searchRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Height = SearchRowHeight,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            searchRow.Children.Add(_SearchBox);
+            searchRow.Children.Add(_SearchSummary);
+
+            // The content has to leave the window before it can join another parent.
+            UIElement dialogContent = (UIElement)Content;
+            Content = null;
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(searchRow, Dock.Top);
+            layout.Children.Add(searchRow);
+            layout.Children.Add(dialogContent);
+            Content = layout;
+
+            // A fixed height grows by the new row so that the original content keeps its space.
+            if (SizeToContent == SizeToContent.Manual && !double.IsNaN(Height))
+            {
+                Height += SearchRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Show only the users that match the search input
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            _SearchWords = _SearchBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The view refuses a new filter while a row is still being edited.
+            DataGridOperatorInfo.CommitEdit(DataGridEditingUnit.Row, true);
+            if (_SearchWords.Length == 0)
+            {
+                DataGridOperatorInfo.Items.Filter = null;
+            }
+            else
+            {
+                DataGridOperatorInfo.Items.Filter = s => s is OperatorItemInfo info && IsShown(info);
+            }
+
+            List<OperatorItemInfo> shownList = OperatorDataLists.Where(s => IsShown(s)).ToList();
+            SyncHeaderCheckBox(shownList);
+
+            int hiddenChecked = OperatorDataLists.Count(s => s.IsChecked == true && !IsShown(s));
+            _SearchSummary.Text = string.Format("Showing {0} of {1} users, {2} checked user(s) not shown", shownList.Count, OperatorDataLists.Count, hiddenChecked);
+        }
+
+        /// <summary>
+        /// Every search word must occur in the number or the name of the user
+        /// </summary>
+        private bool IsShown(OperatorItemInfo item)
+        {
+            return _SearchWords.All(word => ContainsWord(item.v_no, word) || ContainsWord(item.v_name, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Make the header checkbox tell whether all shown users are checked
+        /// </summary>
+        private void SyncHeaderCheckBox(List<OperatorItemInfo> shownList)
+        {
+            if (_HeaderCheckBox == null)
+            {
+                return;
+            }
+            // Setting IsChecked raises the same events as a click; the flag keeps the rows as they are.
+            _IsHeaderSyncing = true;
+            try
+            {
+                _HeaderCheckBox.IsChecked = shownList.Count > 0 && shownList.All(s => s.IsChecked == true);
+            }
+            finally
+            {
+                _IsHeaderSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Check or uncheck the shown users; users hidden by the search keep their state
+        /// </summary>
+        private void SetShownRowsChecked(bool isChecked)
+        {
+            foreach (OperatorItemInfo groupInfoItem in OperatorDataLists.Where(s => IsShown(s)))
+            {
+                groupInfoItem.IsChecked = isChecked;
+            }
+            // Refresh makes the grid re-read every row so the checkbox cells show the new
+            // IsChecked values.
+            DataGridOperatorInfo.Items.Refresh();
+        }
 
         /// <summary>
         /// Get all user collections
@@ -140,6 +292,21 @@
 
         #region RoutedEvent
 
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left to the window.
+            if (e.Key == Key.Escape && _SearchBox.Text.Length > 0)
+            {
+                _SearchBox.Clear();
+                e.Handled = true;
+            }
+        }
+
         private void CheckBoxCheckAll_Checked(object sender, RoutedEventArgs e)
         {
         }
@@ -150,46 +317,36 @@
 
         private void CheckBoxCheckAll_Checked_1(object sender, RoutedEventArgs e)
         {
+            if (_IsHeaderSyncing)
+            {
+                return;
+            }
             if (sender is FenteTia.Controls.CheckBoxs.ZenrarenCheckBox check)
             {
+                _HeaderCheckBox = check;
                 // Keeps the header box itself shown as checked.
                 check.IsChecked = true;
             }
-            foreach (OperatorItemInfo groupInfoItem in OperatorDataLists)
-            {
-                groupInfoItem.IsChecked = true;
-            }
-            // Refresh makes the grid re-read every row so the checkbox cells show the new
-            // IsChecked values.
-            DataGridOperatorInfo.Items.Refresh();
+            SetShownRowsChecked(true);
         }
 
         private void CheckBoxCheckAll_Unchecked_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool check = false;
-                if (sender is FenteTia.Controls.CheckBoxs.ZenrarenCheckBox senderBtn)
-                {
-                    check = senderBtn.IsChecked.Value;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            foreach (OperatorItemInfo groupInfoItem in OperatorDataLists)
-            {
-                groupInfoItem.IsChecked = false;
-            }
-
-            DataGridOperatorInfo.Items.Refresh();
+            if (_IsHeaderSyncing)
+            {
+                return;
+            }
+            if (sender is FenteTia.Controls.CheckBoxs.ZenrarenCheckBox check)
+            {
+                _HeaderCheckBox = check;
+            }
+            SetShownRowsChecked(false);
         }
 
         private void ButtonSubmit1_Click(object sender, RoutedEventArgs e)
         {
             // Replaces any pre-selection with a new list, so users unchecked in the dialog are
-            // dropped.
+            // dropped. Checked users that the search currently hides are included.
             m_SelectItemInfo = OperatorDataLists.Where(s => s.IsChecked == true).ToList();
 
             // ToList never returns null, so in practice only the empty case applies; the message
@@ -215,7 +372,8 @@
 
         private void DataGridItem_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Headers are 1-based, so the row at index 0 shows 1.
+            // Headers are 1-based, so the row at index 0 shows 1. During a search they number the
+            // shown rows only.
             e.Row.Header = e.Row.GetIndex() + 1;
         }
 
@@ -228,6 +386,9 @@
             // Building the list on Loaded rather than in the constructor lets a selection set by
             // the caller before showing the window decide the pre-checked rows.
             GetAllUserList();
+            // Fills the summary before anything has been typed.
+            ApplySearch();
+            _SearchBox.Focus();
         }
 
         #endregion
